The properties screen gives the user no feedback about the filters. Nothing says how many properties are shown compared with how many are loaded. When the list is empty, the user cannot tell whether no properties are registered or whether the search and filters hide them all. There is also no single way to reset the search and both filters. The type filter is exposed under two names, and changing one does not update a control bound to the other. The screen should show a count summary, a meaningful empty-state message and a one-step reset, and the type filter should stay in sync under both names.

Today the view model keeps every non-archived property in `_allProperties` and copies the matching subset into `Properties` whenever `ApplyFilters` runs. The search text, offer-type filter and property-type filter each trigger that pass from their setters. The result is only a list. No text anywhere in the class describes how much of the loaded data the list represents. A user who picks "تجاري" and sees three rows cannot tell whether that is three out of three or three out of a hundred.

The empty case is worse. `Properties` can be empty for two different reasons: the database holds no non-archived properties, or the filters reject all of them. The view model exposes nothing that separates the two. The screen can therefore only show a blank grid, and a blank grid caused by a leftover search string looks exactly like an empty database.

Resetting is also clumsy. To go back to the full list, the user has to clear the search box and set both combo boxes back to "الكل" one at a time. Each of those steps re-runs the filter pass, and the user has to remember which filters are still active.

There is a smaller, related flaw in how the type filter is exposed. `SelectedTypeFilter` and the older `SelectedFilterType` share `_selectedTypeFilter`, but each setter raises a change only for its own name. The comment above `SelectedFilterType` says exactly that. If one control binds the new name and another, or an older template, binds the old name, they drift apart. A reset that writes the field directly would have the same gap. Since I am making filter state visible, both names have to report every change to that field.

For the summary I want numbers and texts the view can bind without doing its own arithmetic. `TotalCount` reads `_allProperties.Count`, and `ShownCount` reads `Properties.Count`. `ResultSummaryText` reads "عرض {ShownCount} من أصل {TotalCount} عقار" while any filter is active, and "إجمالي العقارات: {TotalCount}" otherwise, so the unfiltered screen does not show a redundant "12 of 12". `HasNoResults` tells the view when to show the empty-state message. `EmptyStateText` chooses between "لا توجد عقارات مسجلة حالياً. أضف عقاراً جديداً للبدء." when `TotalCount` is zero and "لا توجد عقارات مطابقة للبحث أو الفلاتر المحددة." when data exists but nothing matches.

"Filter active" must mean exactly what `ApplyFilters` tests, or the summary will contradict the list. `IsFiltered` therefore mirrors those conditions. Search counts when it is not null or whitespace. The offer-type and property-type filters count when they are neither empty nor "الكل". A filter can be active and still match everything. In that case the summary reads "عرض 12 من أصل 12 عقار", which is honest: the user did set a filter, and it happens to exclude nothing.

These values are computed, so they need change notifications, and the single point where both lists settle is the end of `ApplyFilters`. Every path ends there: the four filter setters, `LoadProperties` after add, archive, delete and sale, and the new reset. Raising notifications for the six summary members right after the list is rebuilt keeps them correct everywhere. I considered keeping stored counters updated in each caller instead, but that spreads the same bookkeeping across five methods and is easy to forget in the next one.

For the reset, I add a `ClearFiltersCommand` that calls a `ClearFilters` method. It writes `_searchText`, `_selectedStatusFilter` and `_selectedTypeFilter` directly, raises changes for `SearchText`, `SelectedStatusFilter`, `SelectedTypeFilter` and `SelectedFilterType`, and then calls `ApplyFilters` once. Going through the public setters would work, but it would rebuild the observable collection three times and flash intermediate states in the grid. Writing the fields and filtering once is cleaner. The command uses the plain one-argument `RelayCommand` constructor, like the archive and delete commands. I leave out a can-execute predicate because I cannot be sure the relay command re-queries it when filter values change, and a reset button stuck in the disabled state would be worse than one that sometimes does nothing.

For the shared field, the `SelectedTypeFilter` setter now also raises `SelectedFilterType`, and the `SelectedFilterType` setter also raises `SelectedTypeFilter`. The comment that describes the old gap becomes false, so I rewrite it to say that both names are notified. Neither public name changes, and neither does `PropertiesList`. The two events the view subscribes to, `RequestOpenSaleDialog` and `RequestOfficeAuthorization`, are untouched, so that subscription code keeps compiling and behaving as it does now.

Two examples, assuming twelve loaded properties of which three have `Type` "تجاري". If the user picks "تجاري", the list shows three rows today and nothing else changes. With the new members, `ShownCount` is 3, `TotalCount` is 12, `HasNoResults` is false, and `ResultSummaryText` is "عرض 3 من أصل 12 عقار". If the user types "xyz", which matches no city, district, type or id, the list is empty today with no explanation. Now `HasNoResults` is true and `EmptyStateText` is the "no matching properties" sentence, because `TotalCount` is still 12. Invoking the reset then returns the search to "" and both filters to "الكل", shows all twelve rows, and the summary reads "إجمالي العقارات: 12".

One edge case remains. If the very first `LoadProperties` fails, `_allProperties` stays empty, so the empty-state text says no properties are registered. The error message box already tells the user the load failed, so I accept that rather than adding a separate load-error state.

Tests should fix the following behaviour. The summary text with and without an active filter. The two empty-state sentences, split by `TotalCount`. That `IsFiltered` is false for whitespace-only search text, since `ApplyFilters` ignores it too. That setting `SelectedFilterType` raises a change for `SelectedTypeFilter` and the reverse. That the reset raises changes for all four filter names and leaves `Properties` equal to `_allProperties`.

@@ -48,6 +48,8 @@
 			{
 				_selectedTypeFilter = value;
 				OnPropertyChanged(nameof(SelectedTypeFilter));
+				// The legacy name shares this field, so controls bound to it must follow too.
+				OnPropertyChanged(nameof(SelectedFilterType));
 				ApplyFilters();
 			}
 		}
@@ -61,13 +63,14 @@
 		// للتوافق مع View القديم
 		public string SelectedFilterType
 		{
-			// Shares its backing field with SelectedTypeFilter, but each setter raises a change
-			// only for its own name, so a binding to the other name is not notified.
+			// Shares its backing field with SelectedTypeFilter; each setter raises a change for
+			// both names so bindings to either one stay in step.
 			get => _selectedTypeFilter;
 			set
 			{
 				_selectedTypeFilter = value;
 				OnPropertyChanged(nameof(SelectedFilterType));
+				OnPropertyChanged(nameof(SelectedTypeFilter));
 				ApplyFilters();
 			}
 		}
@@ -80,10 +83,44 @@
 		public ICommand SalePropertyCommand { get; }
 		public ICommand OpenDocumentsCommand { get; }     // المستندات
 		public ICommand OfficeAuthorizationCommand { get; } // التفويض الإلكتروني
+		public ICommand ClearFiltersCommand { get; }        // إعادة ضبط البحث والفلاتر
 
 		// ===== البيانات =====
 		public ObservableCollection<Property> Properties { get; set; } = new();
 		private List<Property> _allProperties = new();
+
+		// ===== ملخص النتائج وحالة القائمة الفارغة =====
+
+		/// <summary>
+		/// عدد العقارات غير المؤرشفة المحمّلة قبل تطبيق الفلاتر.
+		/// </summary>
+		public int TotalCount => _allProperties.Count;
+
+		/// <summary>
+		/// عدد العقارات المعروضة بعد تطبيق البحث والفلاتر.
+		/// </summary>
+		public int ShownCount => Properties.Count;
+
+		/// <summary>
+		/// Uses the same conditions as ApplyFilters, so the summary never disagrees with the list.
+		/// </summary>
+		public bool IsFiltered =>
+			!string.IsNullOrWhiteSpace(_searchText) ||
+			(!string.IsNullOrEmpty(_selectedStatusFilter) && _selectedStatusFilter != "الكل") ||
+			(!string.IsNullOrEmpty(_selectedTypeFilter) && _selectedTypeFilter != "الكل");
+
+		public string ResultSummaryText => IsFiltered
+			? $"عرض {ShownCount} من أصل {TotalCount} عقار"
+			: $"إجمالي العقارات: {TotalCount}";
+
+		public bool HasNoResults => Properties.Count == 0;
+
+		/// <summary>
+		/// يميّز بين عدم وجود عقارات أصلاً وبين فلاتر لا تطابق أي عقار.
+		/// </summary>
+		public string EmptyStateText => TotalCount == 0
+			? "لا توجد عقارات مسجلة حالياً. أضف عقاراً جديداً للبدء."
+			: "لا توجد عقارات مطابقة للبحث أو الفلاتر المحددة.";
 
 		/// <summary>
 		/// These values are matched against OfferType.
@@ -116,6 +153,7 @@
 			SalePropertyCommand = new RelayCommand(SaleProperty);
 			OpenDocumentsCommand = new RelayCommand(OpenDocuments);
 			OfficeAuthorizationCommand = new RelayCommand(OpenOfficeAuthorization);
+			ClearFiltersCommand = new RelayCommand(ClearFilters);
 			LoadProperties();
 		}
 
@@ -167,6 +205,31 @@
 			Properties.Clear();
 			foreach (var p in filtered)
 				Properties.Add(p);
+
+			// Summary and empty-state texts depend on both lists and on the filters, so they are
+			// refreshed after every pass.
+			OnPropertyChanged(nameof(TotalCount));
+			OnPropertyChanged(nameof(ShownCount));
+			OnPropertyChanged(nameof(IsFiltered));
+			OnPropertyChanged(nameof(ResultSummaryText));
+			OnPropertyChanged(nameof(HasNoResults));
+			OnPropertyChanged(nameof(EmptyStateText));
+		}
+
+		/// <summary>
+		/// إعادة البحث والفلاتر إلى "الكل" وعرض جميع العقارات.
+		/// </summary>
+		private void ClearFilters(object? parameter)
+		{
+			// The fields are reset directly so the list is filtered once, not once per setter.
+			_searchText = "";
+			_selectedStatusFilter = "الكل";
+			_selectedTypeFilter = "الكل";
+			OnPropertyChanged(nameof(SearchText));
+			OnPropertyChanged(nameof(SelectedStatusFilter));
+			OnPropertyChanged(nameof(SelectedTypeFilter));
+			OnPropertyChanged(nameof(SelectedFilterType));
+			ApplyFilters();
 		}
 
 		private bool CanAddProperty(object parameter)
